The theme switch test says that during play the mushroom holds its x and y, and that its z moves but stays near where it started. It only looks once, after the full 30 seconds. A mushroom that never moves passes, and so does one that leaves its ground line or runs too far and is back in time for that look. The test should follow the mushroom through the whole half minute, at least once per second, hold it to the existing limits each time, and fail if it stands still. The play time and the backdrop check stay as they are.

The play part of the theme switch test takes the mushroom's local position as `start`, taps, runs `wait 30` in one go, and then compares the position with `start` once. The comment above those assertions promises more than they deliver: it speaks of the time during play and says that z moves. The assertions see one instant at the end, and nothing among them demands any change in z.

Two kinds of fault slip through. Suppose `start.z` is 2. If the mushroom never runs, its final z is 2, the allowed range is -8 to 12, and x and y are trivially unchanged, so everything passes. If instead z climbs to 14 at second twelve and is back at 5 by second thirty, the single look sees 5 and passes too, although the limit was broken on the way.

The cause is the same in both cases: one sample cannot describe a movement. So I want a list of positions taken along the way, and the existing limits applied to each entry. Splitting the 30 seconds into thirty waits of one second keeps the total play time and gives thirty samples. That `wait 1` repeated thirty times plays out like one `wait 30` is probably so, since the argument reads as a number of seconds, but it still has to be checked by running the test.

For the samples I write `Track`, which takes the transform, a number of steps and an action that performs one step, and returns the local position after each step. Passing the step as an `Action` means the helper need not know the type that `GameRun.Start` hands back, which the test itself only holds in a `var`. I could put the loop straight into the test with the assertions inside, but the standstill check needs all samples together, and a list serves both checks. Sampling every frame would be denser, but it would tie the test to a frame rate, and one second is fine enough to catch a mushroom that has wandered off for a while.

For the standstill check I add `ZSpan`, the highest z minus the lowest z in the list. It must exceed 0.01, the same distance below which `Near` treats two positions as equal, so the test has one notion of what counts as no difference. I measure the span among the samples and not against `start`, because `start` is taken before the tap; a mushroom that shifts once at the tap and then freezes should still fail.

With the frozen mushroom at z 2, the new lines collect thirty entries of 2, the span is 0, and the test fails with a message giving the z where it stands. With the one that reaches 14 at second twelve, `InRange` fails on that sample, since 14 lies above 12. A mushroom that runs between, say, -1 and 5 passes: each sample is inside -8 to 12 and the span is well above 0.01, provided the samples catch different points of the run. An excursion that starts and ends between two samples still goes unnoticed, which I accept.

I deliberately do not assert that the mushroom turns round. The comment in the test says it keeps lapping, but how often it turns in 30 seconds depends on its waypoints and pace, and pinning that here would make the test fragile. The limit of 10 units on every sample already catches a mushroom that runs on without ever turning, as long as it goes far enough in half a minute.

The x and y comparisons keep their three decimals and the z range keeps its 10 units, so no check gets looser; the last sample is the moment examined today. The backdrop assertion still comes after the full play time. The comment over the mushroom checks has to describe the samples, and the header comment should mention the look after every second. The helpers need `System` for `Action` and `Math`, and `System.Collections.Generic` for the list.

@@ -2,9 +2,11 @@
  * Checks scene behaviour after a theme switch and the developer keys. The switch test loads a
  * theme, then checks the scene child under the room, the skybox, the fog and the loading counter.
  * It also checks the mushroom's speed and its reaction to a ball split, and how the backdrop and
- * mushroom move during 30 seconds of play. The key test holds keys for a few frames and checks the
- * time scale and the number of screenshot calls.
+ * mushroom move during 30 seconds of play, looking at the mushroom after every second. The key test
+ * holds keys for a few frames and checks the time scale and the number of screenshot calls.
  */
+using System;
+using System.Collections.Generic;
 using Example;
 using JalneRen;
 using UnityEngine;
@@ -20,6 +22,32 @@
             // Positions count as equal within a distance of 0.01, and the message shows both
             // vectors.
             Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+        }
+
+        // Runs the step the given number of times and returns the target's local position after each
+        // run, oldest first.
+        private static List<Vector3> Track(Transform target, int steps, Action step)
+        {
+            var positions = new List<Vector3>();
+            for (int i = 0; i < steps; i++)
+            {
+                step();
+                positions.Add(target.localPosition);
+            }
+            return positions;
+        }
+
+        // The highest z in the list minus the lowest.
+        private static float ZSpan(List<Vector3> positions)
+        {
+            float lowest = positions[0].z;
+            float highest = positions[0].z;
+            foreach (Vector3 position in positions)
+            {
+                lowest = Math.Min(lowest, position.z);
+                highest = Math.Max(highest, position.z);
+            }
+            return highest - lowest;
         }
 
         // Find would make a blank child on these placeholder-backed objects; only loaded scenes count here.
@@ -67,13 +95,19 @@
             Transform mushroom = scene03.mushroomAutoRunning.transform;
             Vector3 start = mushroom.localPosition;
             commands.Run("tap 375 300");
-            commands.Run("wait 30");
+            List<Vector3> track = Track(mushroom, 30, () => commands.Run("wait 1"));
             Assert.NotEqual(Vector3.zero, scene.position);
-            // During play, the mushroom keeps its x and y to three decimals. Its z moves but stays
-            // within 10 units of where it started.
-            Assert.Equal(start.x, mushroom.localPosition.x, 3);
-            Assert.Equal(start.y, mushroom.localPosition.y, 3);
-            Assert.InRange(mushroom.localPosition.z, start.z - 10f, start.z + 10f);
+            // After every second of play, the mushroom still has its x and y to three decimals, and
+            // its z is within 10 units of where it started.
+            foreach (Vector3 position in track)
+            {
+                Assert.Equal(start.x, position.x, 3);
+                Assert.Equal(start.y, position.y, 3);
+                Assert.InRange(position.z, start.z - 10f, start.z + 10f);
+            }
+            // A mushroom that stands still would pass the checks above, so its z must also change
+            // from one look to another.
+            Assert.True(ZSpan(track) > 0.01f, "mushroom stands still at z " + track[0].z);
         }
 
         [Fact]
